Some accounts waive the delivery charge once the order reaches a minimum amount. The invoice screen cannot show whether that has happened, or how much more the customer would need to order to get free delivery. The delivery-charge logic already works out the minimum, the merchandise subtotal and whether the charge is waived, but it keeps all of that to itself. Drivers can only infer it from a charge line that is zeroed or missing.

The view model should expose three things the page can bind to:
- whether the charge is currently waived
- the account's waiver minimum
- the remaining shortfall

These values must always match the latest delivery-charge decision.

LoadDeliveryCharge decides whether the invoice carries a delivery charge. It resolves the amount, taking the driver's edit over the default. It returns early when the driver deleted the charge or when a one-charge-per-visit charge already exists. A zero amount does nothing. Otherwise it looks up `minimumOrder`, the `isNoDeliveryChargeForMinimum` flag and the tax rate. It sums the Price of the ProductId > 0 lines into `currentSubTotalAmount`, across every location list in multi-location mode. Then it takes one of three outcomes: zero an existing charge row, refresh or re-price it, or add a new ProductId -1 row.

Every value that decides the waiver is a local that is thrown away when the method ends. The method is private. It is called from the reload and GL-charge code with a location's DeliveryCharge or a GL charge amount. So nothing the page binds to can tell a driver "delivery is free on this order" or "20.00 more and delivery is free". That is the gap to close.

The outcome I want is three read-only bindable values on the view model:
- a flag saying the charge is waived for this invoice
- the account's waiver minimum, when the account has such a waiver
- the shortfall still needed to reach it, when there is one

Each gets a private setter that raises property change. A single private helper sets all three together, so they are never half-updated.

I considered deriving these in getters from InvoiceDetails on demand. That would mean repeating the dal lookups for the minimum and the waiver flag, plus the multi-location subtotal logic, on every binding read. It could also drift from what LoadDeliveryCharge actually decided. Publishing the result from inside LoadDeliveryCharge keeps one source of truth: the status is exactly the decision that shaped the charge line.

Where to set it matters because of the early returns and the catch block. I clear the status at the very top of the try, before the driver-deleted check. That way every exit path starts from a clean state:
- a deleted charge
- a one-charge-per-visit return
- a zero amount
- an exception passed to HandleException

I fill the status in only after the if / else-if chain that settles the charge line, still inside the `deliveryCharge != 0` block where `minimumOrder` and the subtotal are in scope. If `GetExistingGLDetails` or the SingleOrDefault lookups throw, the status therefore stays cleared. It never claims a waiver the invoice does not reflect.

The waiver condition is `isNoDeliveryChargeForMinimum` together with `currentSubTotalAmount >= minimumOrder`. This also covers the quiet case where the subtotal has reached the minimum and no charge row exists yet. The first branch needs a row. The else-if needs either the subtotal below the minimum or the flag off. So neither runs and no charge is added, which is effectively a waiver, and reporting it as waived is correct. When the flag is false the account has no waiver, so all three values stay cleared and the UI shows nothing about a minimum.

For the shortfall I compute `minimumOrder - currentSubTotalAmount` into a `decimal?`. I publish it only when it has a value and is above zero, and null otherwise. I don't know for certain whether GetMinimumOrder returns decimal, int or a nullable of either. The existing `>=` comparison with a decimal subtotal means it is one of those, and the subtraction into `decimal?` compiles for all of them. Using `decimal?` for the helper's minimum parameter accepts each case the same way. A null minimum gives false from the lifted comparison and a null shortfall, which reads as "not waived, nothing known to reach".

Example one: minimum 100.00, waiver flag set, lines of 40.00 and 40.00, charge 5.00, no existing row.
- Today: a 5.00 delivery line is added and nothing else is exposed.
- With the change: the same line is added, and the view model reports not waived, minimum 100.00 and shortfall 20.00.

Example two: same account, with lines totalling 120.00 and a charge row present.
- Today: the row drops to Price 0, Qty 0, Tax 0.
- With the change: the row is zeroed the same way, and the status reads waived, minimum 100.00 and no shortfall.

Example three: an account without the waiver flag gets the charge as before, and all three values stay cleared.

Rebuilding from history replaces `details` and `InvoiceDetails` with empty collections. A waiver status left over from the previous lines would then describe an invoice that no longer exists. So I clear it right after the collections are replaced. A later LoadDeliveryCharge call sets it again from the new lines. This does not depend on whether that rebuild path reaches LoadDeliveryCharge at all.

The setters compare with the stored value and return early when nothing changes, which keeps repeated reloads from spamming bindings. Because the status is cleared at the start and then set again, a call that ends in the same state as before can still raise a pair of notifications. That is harmless for display bindings and keeps the exit-path guarantee simple. The setters are private, so nothing outside the view model can put the status out of step with the charge line.

The charge computation stays unchanged: amounts, tax, rows added, GL lookups and the order of the branches are all as before. Existing callers compile and behave as today, and LoadDeliveryCharge's signature is unchanged. I update the file header, the method summary and the zero-charge comment so they mention the published status and the fact that it stays cleared on those paths.

A test should pin down several things:
- Below the minimum, the shortfall is the minimum minus the subtotal.
- Exactly at the minimum, the result is waived with a null shortfall.
- Above the minimum with no charge row, the result is still waived and no row is added.
- Without the waiver flag, all values are cleared.
- A driver-deleted or zero charge leaves everything cleared even after a previous call reported a waiver.
- A forced failure in the GL-details lookup leaves the status cleared.

In multi-location mode, the shortfall should be checked against the subtotal summed across all location lists.

@@ -7,7 +7,8 @@
  * ProcessPromotions, which runs HandlePromotion once per current promotion. HandlePromotion uses
  * IsItemQualified to pick rows, rewrites their price, tax and description, and copies prices into
  * details through UpdateInvTransferDetail. LoadDeliveryCharge adds, re-prices or zeroes the
- * ProductId -1 line against the account's minimum order.
+ * ProductId -1 line against the account's minimum order, and publishes whether the account's
+ * minimum-order waiver applies and how much more merchandise would reach it.
  */
 #region Using directives
 
@@ -39,11 +40,18 @@
         /// both InvoiceDetails and details. Any exception is caught and passed to HandleException,
         /// so callers never see a failure here. Note that the minimum-order lookup uses the
         /// accountId parameter, while the one-charge-per-visit check uses the accountId field.
+        /// It also publishes the minimum-order waiver status through IsDeliveryChargeWaived,
+        /// MinimumOrderForFreeDelivery and AmountToWaiveDeliveryCharge; the status is cleared at
+        /// the start of every call and filled in only once the charge line has been settled.
         /// </summary>
         private void LoadDeliveryCharge(int accountId, decimal deliveryAmount, string deliveryChargeDescription, bool isDeliveryChargeTaxable, int glCodeId)
         {
             try
             {
+                // Cleared first so that an early return, a zero charge or a failure below never
+                // leaves the waiver status of an earlier call in place.
+                SetDeliveryChargeWaiverStatus(false, null, null);
+
                 // Return from the method if the driver deleted the delivery charge
                 if (DriverDeletedDeliveryCharge)
                     return;
@@ -64,7 +72,8 @@
                 if (Account.OneChargePerAccountVisit && dal.AccountHasDeliveryCharge(this.accountId.Value, InvTransfer.Id))
                     return;
                 
-                // A zero charge leaves the invoice untouched: no line is added, updated or zeroed.
+                // A zero charge leaves the invoice untouched: no line is added, updated or zeroed,
+                // and the waiver status stays cleared.
                 if (deliveryCharge != 0)
                 {
                     //Getting minimum amount for account
@@ -244,6 +253,20 @@
                             }
                         }
                     }
+
+                    // The waiver status is published only after the charge line has been settled,
+                    // so it always matches the line. It is reported only for accounts that waive
+                    // the charge above the minimum; reaching the minimum counts as waived even when
+                    // no charge row exists, since none is added then. For example, a minimum of
+                    // 100.00 and a subtotal of 80.00 report 20.00 still needed.
+                    if (isNoDeliveryChargeForMinimum)
+                    {
+                        decimal? shortfall = minimumOrder - currentSubTotalAmount;
+                        SetDeliveryChargeWaiverStatus(
+                            currentSubTotalAmount >= minimumOrder,
+                            minimumOrder,
+                            shortfall.HasValue && shortfall.Value > 0 ? shortfall : null);
+                    }
                 }
             }
             catch (Exception ex)
@@ -280,6 +303,69 @@
                 InvTransfer.DriverEditedDeliveryCharge = value;
                 this.RaisePropertyChanged(nameof(DriverEditedDeliveryCharge));
             }
+        }
+
+        private bool isDeliveryChargeWaived;
+        /// <summary>
+        /// True when the account waives its delivery charge above a minimum order and the
+        /// merchandise subtotal has reached that minimum, so no charge is billed. Set by
+        /// LoadDeliveryCharge.
+        /// </summary>
+        public bool IsDeliveryChargeWaived
+        {
+            get { return isDeliveryChargeWaived; }
+            private set
+            {
+                if (isDeliveryChargeWaived == value)
+                    return;
+                isDeliveryChargeWaived = value;
+                this.RaisePropertyChanged(nameof(IsDeliveryChargeWaived));
+            }
+        }
+
+        private decimal? minimumOrderForFreeDelivery;
+        /// <summary>
+        /// The minimum order above which the account waives its delivery charge, or null when the
+        /// account has no such waiver or no charge was evaluated.
+        /// </summary>
+        public decimal? MinimumOrderForFreeDelivery
+        {
+            get { return minimumOrderForFreeDelivery; }
+            private set
+            {
+                if (minimumOrderForFreeDelivery == value)
+                    return;
+                minimumOrderForFreeDelivery = value;
+                this.RaisePropertyChanged(nameof(MinimumOrderForFreeDelivery));
+            }
+        }
+
+        private decimal? amountToWaiveDeliveryCharge;
+        /// <summary>
+        /// How much more merchandise the invoice needs before the delivery charge is waived, or
+        /// null when the waiver does not apply or the minimum is already reached. For example, a
+        /// minimum of 100.00 and a subtotal of 80.00 give 20.00.
+        /// </summary>
+        public decimal? AmountToWaiveDeliveryCharge
+        {
+            get { return amountToWaiveDeliveryCharge; }
+            private set
+            {
+                if (amountToWaiveDeliveryCharge == value)
+                    return;
+                amountToWaiveDeliveryCharge = value;
+                this.RaisePropertyChanged(nameof(AmountToWaiveDeliveryCharge));
+            }
+        }
+
+        /// <summary>
+        /// Sets the three waiver values together so they always describe the same decision.
+        /// </summary>
+        private void SetDeliveryChargeWaiverStatus(bool isWaived, decimal? minimumOrder, decimal? amountToWaive)
+        {
+            IsDeliveryChargeWaived = isWaived;
+            MinimumOrderForFreeDelivery = minimumOrder;
+            AmountToWaiveDeliveryCharge = amountToWaive;
         }
 
         
@@ -308,6 +394,8 @@
                 // below.
                 details = new List<MobileXApiModel.Model.InvTransferDetailModel>();
                 InvoiceDetails = new ObservableCollection<SalesInvoiceView>();
+                // The waiver status described the replaced lines, so it is cleared with them.
+                SetDeliveryChargeWaiverStatus(false, null, null);
 
                 if (accountId != null)
                     LoadGlCharge(accountId.Value);
